After both Ready2Pilot keys are pressed together, the keys can stay dead for good. The lock-out ends only when a running count of presses returns to zero, and that count drifts upward when an unsupported key number is pressed, when a held key is reported as pressed twice, or when a release goes missing. An unsupported key event while both keys are held can also switch the bar again instead of showing its message. The lock-out should depend on the keys actually involved and recover by itself. Unsupported key numbers should only ever show their message. Ordinary single and double presses must behave as today.

The Ready2Pilot handling holds each key event back on a 50 ms timer, so that a second key can still turn a lone press into a double press. When that happens, simultaneousPressOccured is set, the bars are switched, and every delayed event is thrown away while the flag stands. What interests me is how the flag is taken down again, because a flag that stays up means no single key press reaches any bar.

Today that rests on simultaneousPressCounter. Every key-down raises it, whatever the key number, and every delayed release that is processed lowers it. The flag falls only when the counter is at or below zero. The field comment itself says it only roughly counts the keys still held, and that roughness is the weakness: nothing brings the counter back once it has drifted while the flag is set.

The clearest drift comes from an unsupported key number. The default branch of the switch shows a message and starts no timer, yet the press has already been counted, as the comment there admits. Say key 3 is pressed and released once: the counter stands at 1. Then keys 1 and 2 go down 30 ms apart, which takes it to 3 and sets the flag. Both releases are processed and it falls to 1, not 0, so the flag remains. A later press of key 1 raises it to 2, is dropped, and its release brings it back to 1. Every following press goes the same way.

A second report of a key that is already down does the same, because it is counted as another press while only one release follows. A release that never arrives also leaves the counter one too high, and later complete press and release pairs merely go up and down above that level. The opposite drift exists too: a release without a press lowers the counter, so the lock-out may end while one key of a double press is still down.

There is one more oddity with unsupported numbers. The double press check runs before the switch and for any key number. While keys 1 and 2 are held after a double press, an event for key 3 changes neither of their stored down times, so the difference is probably still below the limit. The check then reports a double press again, switches the bar once more and returns before the message is reached.

One tempting repair is to count only keys 1 and 2 and to clamp the counter. That closes the first case but not the repeated report or the missing release, because a bare number cannot say which key it stands for. A timeout on the flag would be another way, but it would have to guess how long somebody may hold two keys, and it would let releases through while they are still held.

I therefore track the presses themselves. Each one is a small object with its key number, whether its release has come in, and whether its events are to be dropped. It enters a list when the key goes down and leaves it when its delayed release is handled. The flag and the counter both disappear, since the list answers both questions: what is still in progress, and what belongs to a double press.

A key-down for a key that already has an unreleased press finds that press and reuses it, so a repeated report adds nothing. It still starts its own delayed event, so a bar that receives repeated downs now goes on receiving them. A release with no press gets an entry of its own, is forwarded after the delay as before, and is then removed, so it cannot shorten somebody else's lock-out.

When a double press is recognised I mark every press in the list, not just the two held ones. The present flag drops everything pending at that moment, including a very short tap or contact bounce just before, and marking only the held pair would deliver that leftover to the newly selected bar. For the same reason a new press inherits the mark while any marked press is still in the list. Releasing one key of the pair and pressing it again stays silent, as it does with the flag.

With the same input as before, key 3 only shows its message and leaves the list empty. Keys 1 and 2 go down 30 ms apart, the list holds two presses, and both are marked. Each delayed release is dropped and removes its own entry, after which the list is empty. The next press of key 1 finds no marked press, starts unmarked and is delivered after its 50 ms.

If the release of key 2 goes missing after a double press, its marked entry stays and further presses are dropped for the moment. The next press of key 2 picks up that entry, and its release removes it, so the lock-out ends with one full press of that key. I prefer this to assuming the key is up, because with no release reported it may really still be held.

The removal now happens before the event is delivered. In the present order the counter is lowered after the delivery code, so an exception on the way out would skip the bookkeeping and leave another permanent drift. Reading the mark and removing the entry first avoids that without changing what the bar receives. The routing code between those points stays where it is.

DelayTimerTick runs on a pool thread and probably calls the handler directly when no context has been saved, so the list can be touched from two threads. A list copes worse with that than an integer, so I take a short lock around finding, marking and removing. No lock is held while a bar is called, a message is shown or the bars are switched, so the blocking Send cannot deadlock on it. The key bar class works with this repository only through its services and editor state queries, so none of this reaches it.

A test should press and release key 3, perform a double press, release both keys, and then expect a single press of key 1 to arrive. The same sequence with a repeated down for key 1 instead of key 3 should end the same way. A third should send key 3 while both keys are held and expect the message and no further bar switch. Finally, a plain double press should still deliver none of its four events, and a lone press and release should still deliver both.

@@ -56,16 +56,10 @@
         private IMessageService messageService;
         private ResourceProviderImpl resource;
         /// <summary>
-        /// Set when both Ready2Pilot keys go down within 50 ms. While set,
-        /// ExecuteDelayedReady2PilotKeyPress drops every delayed event, and the flag clears only
-        /// after all held keys have been released.
-        /// </summary>
-        private bool simultaneousPressOccured;
-        /// <summary>
-        /// Rises on every key-down and falls on each delayed key-up that is processed, so it
-        /// roughly counts the keys still held. It decides when simultaneousPressOccured may reset.
-        /// </summary>
-        private int simultaneousPressCounter;
+        /// Every Ready2Pilot key press whose delayed release has not been processed yet. Also
+        /// serves as its own lock, because timer callbacks may run on the pool thread.
+        /// </summary>
+        private readonly List<Ready2PilotKeyPress> ready2PilotKeyPresses = new List<Ready2PilotKeyPress>();
         private IEnumerable<IUserkeyBar> userkeyBarCollection;
         private IUserkeyBarProvider userkeyBarProvider;
         private IVariableProvider variableProvider;
@@ -452,6 +446,16 @@
         {
             syncContext = SynchronizationContext.Current;
 
+            // Unsupported key numbers are turned away before any tracking, so they can neither
+            // prolong a double press nor repeat its bar switch.
+            if (keyNr != 1 && keyNr != 2)
+            {
+                Messages.ShowMessage("Not supported Ready2Pilot key number!");
+                return;
+            }
+
+            var keyPress = TrackReady2PilotKeyPress(keyNr, isDown);
+
             // The check runs before any timer starts: a press that completes a simultaneous pair
             // never gets a delayed event of its own.
             if (DetermineIfBothReady2PilotKeysWerePressedSimultaneously(keyNr, isDown))
@@ -467,33 +471,55 @@
                         // Due time 50 ms with period Infinite fires once. The delay matches the
                         // detection window, so a lone press is acted on only after a pairing press
                         // could no longer arrive.
-                        delayKey1DownTimer = new Timer(DelayTimerTick, new Tuple<int, bool>(keyNr, true), 50, Timeout.Infinite);
+                        delayKey1DownTimer = new Timer(DelayTimerTick, new Tuple<Ready2PilotKeyPress, bool>(keyPress, true), 50, Timeout.Infinite);
                     }
                     else
                     {
-                        delayKey1UpTimer = new Timer(DelayTimerTick, new Tuple<int, bool>(keyNr, false), 50, Timeout.Infinite);
+                        delayKey1UpTimer = new Timer(DelayTimerTick, new Tuple<Ready2PilotKeyPress, bool>(keyPress, false), 50, Timeout.Infinite);
                     }
                     break;
                 case 2:
                     if (isDown)
                     {
-                        delayKey2DownTimer = new Timer(DelayTimerTick, new Tuple<int, bool>(keyNr, true), 50, Timeout.Infinite);
+                        delayKey2DownTimer = new Timer(DelayTimerTick, new Tuple<Ready2PilotKeyPress, bool>(keyPress, true), 50, Timeout.Infinite);
                     }
                     else
                     {
-                        delayKey2UpTimer = new Timer(DelayTimerTick, new Tuple<int, bool>(keyNr, false), 50, Timeout.Infinite);
+                        delayKey2UpTimer = new Timer(DelayTimerTick, new Tuple<Ready2PilotKeyPress, bool>(keyPress, false), 50, Timeout.Infinite);
                     }
                     break;
-                default:
-                    // Unsupported key numbers start no timer, but a press has already raised
-                    // simultaneousPressCounter.
-                    Messages.ShowMessage("Not supported Ready2Pilot key number!");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread; state is the Tuple of key number and isDown built in
+            }
+        }
+
+        /// <summary>
+        /// Finds the unreleased press of the key or starts a new one, so a repeated key-down does
+        /// not count twice. A new press is dropped as well while a double press is in progress.
+        /// </summary>
+        private Ready2PilotKeyPress TrackReady2PilotKeyPress(int keyNr, bool isDown)
+        {
+            lock (ready2PilotKeyPresses)
+            {
+                var keyPress = ready2PilotKeyPresses.Find(press => press.KeyNr == keyNr && !press.IsReleased);
+                if (keyPress == null)
+                {
+                    keyPress = new Ready2PilotKeyPress
+                    {
+                        KeyNr = keyNr,
+                        IsDropped = ready2PilotKeyPresses.Any(press => press.IsDropped)
+                    };
+                    ready2PilotKeyPresses.Add(keyPress);
+                }
+
+                if (!isDown)
+                {
+                    keyPress.IsReleased = true;
+                }
+                return keyPress;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread; state is the Tuple of key press and isDown built in
         /// RaiseReady2PilotKeyEvent.
         /// </summary>
         private void DelayTimerTick(object state)
@@ -513,19 +539,14 @@
         }
 
         /// <summary>
-        /// Example: key 1 down at 0 ms sets counter to 1; both times are not yet set, so delta
-        /// stays MaxValue and a timer starts. Key 2 down at 30 ms sets counter to 2 and delta to 30
-        /// ms, which is below 50, so the flag is set, bars switch and no timer starts for key 2.
-        /// Key 1's timer fires and is dropped. Each release is then delayed and dropped, lowering
-        /// the counter to 1 and then 0, and the flag clears.
+        /// Example: key 1 goes down at 0 ms; both times are not yet set, so delta stays MaxValue
+        /// and a timer starts. Key 2 down at 30 ms sets delta to 30 ms, which is below 50, so both
+        /// tracked presses are marked as dropped, bars switch and no timer starts for key 2.
+        /// Key 1's timer fires and is dropped. Each release is then delayed and dropped, and takes
+        /// its press off the list; once the list is empty, new presses are delivered again.
         /// </summary>
         private bool DetermineIfBothReady2PilotKeysWerePressedSimultaneously(int keyNr, bool isDown)
         {
-            if (isDown)
-            {
-                simultaneousPressCounter++;
-            }
-
             #region Store DownTime of Key
             // A press stores the current time and a release resets it to MinValue, so only keys
             // still held take part in the comparison.
@@ -567,7 +588,12 @@
             // The limit is strictly below 50 ms; exactly 50 ms counts as two separate presses.
             if (delta < new TimeSpan(0, 0, 0, 0, 50))
             {
-                simultaneousPressOccured = true;
+                // Marks all tracked presses, so a short tap that is still pending does not end up
+                // on the bar that becomes current now.
+                lock (ready2PilotKeyPresses)
+                {
+                    ready2PilotKeyPresses.ForEach(press => press.IsDropped = true);
+                }
 
                 HandleSimultaneousPressOfReady2PilotKeys();
                 return true;
@@ -578,16 +604,27 @@
 
         private void ExecuteDelayedReady2PilotKeyPress(object state)
         {
-            var delayedKeyPressInfo = state as Tuple<int, bool>;
+            var delayedKeyPressInfo = state as Tuple<Ready2PilotKeyPress, bool>;
             if (delayedKeyPressInfo != null)
             {
-                // Dropped events still fall through to the counter bookkeeping below, so releases
-                // during a double press are counted.
-                if (!simultaneousPressOccured)
-                {
-                    int keyNr = delayedKeyPressInfo.Item1;
-                    bool isDown = delayedKeyPressInfo.Item2;
-
+                var keyPress = delayedKeyPressInfo.Item1;
+                int keyNr = keyPress.KeyNr;
+                bool isDown = delayedKeyPressInfo.Item2;
+                bool isDropped;
+
+                // A release ends the tracking of its press, dropped or not. This comes before the
+                // delivery, so an exception there cannot leave the press on the list.
+                lock (ready2PilotKeyPresses)
+                {
+                    isDropped = keyPress.IsDropped;
+                    if (!isDown)
+                    {
+                        ready2PilotKeyPresses.Remove(keyPress);
+                    }
+                }
+
+                if (!isDropped)
+                {
                     IUserkeyBar userKeyBar = null;
                     EasyTeachUserKeyBar easyTeachUserkeyBar = null;
                     if (TryGetUserkeyBar("EasyTeachBarID", out userKeyBar))
@@ -620,21 +657,6 @@
                     }
                 }
             }
-
-            // Only releases lower the counter, balancing the increment made on press in
-            // DetermineIfBothReady2PilotKeysWerePressedSimultaneously.
-            if (delayedKeyPressInfo != null && !delayedKeyPressInfo.Item2)
-            {
-                simultaneousPressCounter--;
-            }
-
-            // Once no key is counted as held, the flag is cleared and the counter is clamped back
-            // to zero, so the next press is handled normally again.
-            if (simultaneousPressOccured && simultaneousPressCounter <= 0)
-            {
-                simultaneousPressCounter = 0;
-                simultaneousPressOccured = false;
-            }
         }
 
         /// <summary>
@@ -773,5 +795,23 @@
                 "Exception.Source" + ex.Source +
                 " Exception.StackTrace: " + ex.StackTrace);
         }
+
+        /// <summary>
+        /// One press of a Ready2Pilot key, from key-down until its delayed release is processed.
+        /// </summary>
+        private class Ready2PilotKeyPress
+        {
+            public int KeyNr { get; set; }
+
+            /// <summary>
+            /// Set as soon as the release arrives, while its delayed event may still be pending.
+            /// </summary>
+            public bool IsReleased { get; set; }
+
+            /// <summary>
+            /// Set when the press belongs to a double press; its delayed events reach no bar.
+            /// </summary>
+            public bool IsDropped { get; set; }
+        }
     }
 }
